Pressing sign-out in the main menu holds the calling thread until the whole sign-out command has finished. When that is the UI thread, the app freezes for as long as the sign-out takes. The press should hand control back as soon as the command is waiting on something, so the screen stays responsive.

While a sign-out is running, the menu must report that it cannot execute, and further sign-out or settings presses should do nothing. Callers may now get control back before sign-out is complete, and a failure should surface on the UI context instead of being thrown to the caller.

OnSignOutPressed starts SignOutCommand through ProcessCommandAsync and then calls GetAwaiter().GetResult() on what comes back. The work is asynchronous, but the handler throws that benefit away: the thread that delivered the press sits idle until the command is done. A menu press is probably delivered on the UI thread, so nothing is drawn and no input is handled for that whole time. There is a worse case too. If any continuation inside the command needs the UI thread, the blocked thread can never run it, and the wait never ends.

The direct cure is to await the command. The handler returns void and probably implements a member of IMainMenuUi with that same signature, so I make it async void and leave the signature callers compile against alone. Returning a task would be cleaner in the abstract, but it would change the interface and everyone who uses it. Wrapping the call in Task.Run and still waiting would keep the freeze. Starting the command and dropping its result would end the freeze but lose any failure silently, which is the wrong trade for a sign-out.

Awaiting opens a gap that the freeze used to close by accident. With the UI thread blocked, nobody could press anything else during sign-out. Once the thread is free, a second sign-out press could start a second SignOutCommand beside the first, and a settings press could open the settings UI halfway through. So I need a small piece of state, _isSigningOut, which is set before the command starts and cleared in a finally block. Both press handlers return early while it is set. Setting it before the call matters, because the command may run some of its work synchronously and re-enter the menu.

CanExecute has to agree with those handlers. Today it only returns the negation of IsSyncing, so with IsSyncing false it would say true in the middle of a sign-out that no longer blocks. I add the new state to that condition and keep the IsSyncing check first. Outside a sign-out the result is exactly what it is now. One thing still has to be checked: whoever reads CanExecute probably re-reads it as sync state changes, and it should do the same after a failed sign-out, or a button could stay disabled.

Take a sign-out that needs three seconds, with IsSyncing false. Under the present lines OnSignOutPressed returns after three seconds, and a read of CanExecute from another thread in that time gives true. Under the new lines the handler returns at the first point where the command is really waiting, CanExecute gives false for the rest of the three seconds, and a second press returns without calling ProcessCommandAsync. When the command ends, CanExecute gives true again. If the command has already completed when it is awaited, the handler runs straight to its end and the caller sees the same order as now.

Failures change their route. GetResult rethrows to whoever called OnSignOutPressed; an async void method raises the exception on the synchronization context that was current when it started. For a press handler on the UI thread that still reaches the application's unhandled-exception path, but a catch around the call no longer sees it. Any caller that catches there, or that relies on sign-out being finished when the call returns, must be checked. The finally block clears the state in the failing case as well, so the user can try again.

I do not use ConfigureAwait(false). With the default, the continuation resumes on the captured context, so on the UI thread the state is both written and read there, and a plain bool without a lock is enough.

Tests should use a command processor whose task they complete by hand. They should pin down that the handler returns while that task is pending, that CanExecute is false until it completes and true afterwards, that a second sign-out press starts no second command, and that a settings press does not call Show during that time but does afterwards. A faulted task should also leave CanExecute true, with the exception arriving on a test synchronization context.

@@ -17,6 +17,10 @@
         private readonly ILocalizer _localizer;
         private readonly IApplicationSettingsUI _applicationSettingsUi;
         private readonly ICommandProcessor _commandProcessor;
+
+        // True from the moment sign-out is pressed until the command has finished or failed.
+        // Only touched from the UI thread, so it needs no locking.
+        private bool _isSigningOut;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainMenuUi"/> class.
@@ -47,20 +51,39 @@
         /// </summary>
         public bool CanExecute
         {
-            // Menu actions are allowed only while no sync is running.
+            // Menu actions are allowed only while neither a sync nor a sign-out is running.
             get
             {
-                return !this._applicationState.IsSyncing;
+                return !this._applicationState.IsSyncing && !this._isSigningOut;
             }
         }
 
         /// <summary>
         ///   Signs out from the app
         /// </summary>
-        public void OnSignOutPressed()
+        /// <remarks>
+        ///   Does not block the calling thread: the method may return before the sign-out is complete.
+        ///   A failure is raised on the synchronization context of the caller.
+        /// </remarks>
+        public async void OnSignOutPressed()
         {
-            // Sign-out goes through the command processor instead of being done inline.
-            this._commandProcessor.ProcessCommandAsync(typeof(SignOutCommand), System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+            // The UI stays responsive during sign-out, so the button can be pressed again.
+            if (this._isSigningOut)
+            {
+                return;
+            }
+
+            this._isSigningOut = true;
+            try
+            {
+                // Sign-out goes through the command processor instead of being done inline.
+                await this._commandProcessor.ProcessCommandAsync(typeof(SignOutCommand), System.Threading.CancellationToken.None);
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try again.
+                this._isSigningOut = false;
+            }
         }
 
         /// <summary>
@@ -68,6 +91,12 @@
         /// </summary>
         public void OnSettingsPressed()
         {
+            // Settings must not open halfway through a sign-out.
+            if (this._isSigningOut)
+            {
+                return;
+            }
+
             this._applicationSettingsUi.Show();
         }
 
